A trick input session always ends on the first mistake: lifting the finger before a pattern is finished, or tracing a shape that matches no unlocked pattern, plays the fail animation and closes the session. Designers want to allow a configurable number of extra attempts per session. A mistake that has a retry left should simply reset the grid for another try, in both normal and advance mode. Tricks already completed in the session must stay queued. The default should keep today's single-attempt behaviour.

A retry path already half exists. `OnPlayTrickFail` checks `_trickFailedAllowed`, and while it is above zero it decrements it and calls `RestoreHUD` instead of sending `TRICK_EVENT_FAILED`. Nothing ever raises that counter above zero, though. Initialize sets it to zero and no other line raises it, so the branch never runs. The only route into `OnPlayTrickFail` is also the advance-mode release in `Update`. A normal-mode release during `EHGS_DURING_DRAG` goes straight to `PlayFailAnimation` and `EHGS_PLAY_FAILED_ANIMATION`, without looking at any retry count.

Even if the counter were raised, `RestoreHUD` would be wrong for a retry. It calls `PrivateHideHud`, which empties `_successTricks`, so a player who has finished one trick and fumbles the second would lose the first. It then calls `PrivateShowHUD`, which draws `_currentPattern`. That is the normal-mode pattern. In advance mode, `ShowHUD()` goes to `ShowAdvanceHUD` and never assigns `_currentPattern`, so the first advance-mode session would dereference null there. The failed trace in `_performingTrickPointIndexes` is also never cleared on that path. The next attempt would then start with the old points already in the list, and `OnAdvanceModeGesturePointSelect` would refuse to add them again. The dormant branch has to be repaired before it can be exposed.

For the setting, I want a public inspector field on the HUD, `m_failedAttemptsAllowed`, defaulting to zero. It says how many retries each input session grants. The other tunables in this class are public prefab and widget fields set in the scene, and the game info only supplies the trick duration. A serialized field on the component therefore fits best and needs nothing from elsewhere. Zero as the default means every existing scene behaves exactly as it does now.

The counter should refill when a session starts, the same way the countdown does. `ShowHUD()` is where `_currentDuration` is set back to `_maxDuration`, in both the advance and normal branches. I will assign `_trickFailedAllowed = m_failedAttemptsAllowed` beside it in each branch. I leave `ShowHUD(ETrick)` alone: it does not reset the timer today, so it does not count as starting a session, and chained tricks through `ShowNextHUD` should not refill retries either. Initialize keeps setting the counter to zero, which is still correct before any session. I will reword the summary of `ShowHUD()` and the comment on `_trickFailedAllowed` so they mention the refill and no longer claim that only advance mode uses retries.

`RestoreHUD` gets a new body that resets the grid without touching the queue. It stops the main guide line, clears `_performingTrickPointIndexes`, and resets and deactivates every point. Then it shows the full grid through `ShowAdvanceHUD` in advance mode, or the current pattern from its first point through `PrivateShowHUD` in normal mode. Both of those set `_lastPlayerGestureInputIndex` to `int.MinValue` and the state to `EHGS_WAIT_FOR_FIRST_PRESSED`, so no state bookkeeping is needed here. Deactivating every point first matters for normal mode, because `PrivateShowHUD` only switches on the pattern's points and would otherwise leave stray ones visible. `ShowAdvanceHUD` also sets the progress bar back to white, which is harmless, since the bar only turns red on the final failure. The failed and success guide lines are not drawn at this point, because the fail animation has not started, so stopping only the main line is enough.

I considered sending normal-mode releases through `OnPlayTrickFail` as well, since that would give one place that spends retries. I reject it. Once retries run out, that method sends `TRICK_EVENT_FAILED` and turns the bar red, and normal mode does neither today. With the default of zero retries, that would change what listeners receive. Instead, the normal-mode branch in `Update` gets its own small check: with a retry left it decrements and calls `RestoreHUD`, otherwise it runs the same two lines as now. The advance-mode path already goes through `OnPlayTrickFail`, so its retry branch just starts working once `RestoreHUD` is fixed. I will reword that method's summary, because it says "the pattern is shown again", which is not true of advance mode.

Example one, normal mode with `m_failedAttemptsAllowed` at 1 and pattern [0, 4, 8]. The player hits 0 and 4 and lifts the finger. Today the release in `EHGS_DURING_DRAG` starts the fail animation with `_animationDuration` at 1, and `EndInputSession` follows. With the change, `_trickFailedAllowed` drops from 1 to 0, the grid shows points 0, 4 and 8 again with 0 animating, and the state is back to waiting for the first press. A second unfinished release finds the counter at 0 and takes today's fail path.

Example two, advance mode with one retry, after one trick has already succeeded in the session. The player traces [0, 1] and no unlocked pattern matches. Today that case cannot reach a retry at all. Had it done so, it would have cleared the queued trick and probably thrown on the null `_currentPattern`. With the change, the counter goes to 0, the trace list empties, all points reappear animating, and `_successTricks` still holds the first trick. A later timeout would then hand that trick to the player through `EndInputSession`.

There are a few edge cases. Retries do not add time: `_currentDuration` keeps counting down across attempts, just as it does across chained tricks. The countdown branch in `Update` still runs only when no drag is being judged, which is unchanged. A retry is triggered from the `!IS_TOUCH` check, so the finger is already up when the grid reappears, and the first press of the new attempt is judged cleanly. A negative value in the inspector behaves like zero, because both checks test `> 0`. The pause guard at the top of `Update` still freezes everything, retries included.

Nothing outside the class has to change. HUDManager and the test behaviour call `ShowHUD`, `ShowHUD(trick)`, `ShowTutorial` and `HideHUD` with the same signatures and get the same results when the new field is left at zero. GestureManager's `Initialize` call is untouched. No new event type is introduced. A retry deliberately sends nothing, because the existing event set has no retry event and I do not want to invent one.

A test should pin down four things. With the field at zero, an unfinished normal-mode release still goes straight to `EHGS_PLAY_FAILED_ANIMATION`. With the field at one, the first such release returns to `EHGS_WAIT_FOR_FIRST_PRESSED` and the second fails. A queued success survives a retry. In advance mode, a retry leaves the trace list empty, so the same points can be traced again and matched.

@@ -63,8 +63,8 @@
 		private float							_scoreMultiply;
 		
 		/// <summary>
-		/// Retries left before a failed advance-mode trace ends the session; Initialize sets it to
-		/// zero.
+		/// Retries left in the current session before a failed attempt ends it; ShowHUD refills it
+		/// from m_failedAttemptsAllowed and Initialize sets it to zero.
 		/// </summary>
 		private int								_trickFailedAllowed;
 		
@@ -119,6 +119,13 @@
 		
 		public UISlider m_progressBar;
 		public UIPanel 		m_tutorialPanel;
+		
+		/// <summary>
+		/// Retries granted at the start of each input session. While any remain, a failed trace
+		/// (or, in normal mode, a release before the pattern is finished) resets the grid for
+		/// another try instead of ending the session. Zero keeps a single attempt.
+		/// </summary>
+		public int m_failedAttemptsAllowed									= 0;
 		
 		/// <summary>
 		/// True while the input timer should run; set by ShowHUD, cleared by HideHUD, by Initialize
@@ -431,9 +438,9 @@
 		}
 		
 		/// <summary>
-		/// Starts an input session by resetting the countdown to _maxDuration and setting m_showUI
-		/// before showing. Does nothing when there are no patterns, or in normal mode when the
-		/// random pick's trick is NONE.
+		/// Starts an input session by resetting the countdown to _maxDuration and the retries to
+		/// m_failedAttemptsAllowed, and setting m_showUI before showing. Does nothing when there
+		/// are no patterns, or in normal mode when the random pick's trick is NONE.
 		/// </summary>
 		public void ShowHUD()
 		{
@@ -443,6 +450,7 @@
 				{
 					m_showUI = true;
 					_currentDuration = _maxDuration;
+					_trickFailedAllowed = m_failedAttemptsAllowed;
 					
 					ShowAdvanceHUD();
 				}
@@ -453,8 +461,9 @@
 
 					if (trick != ETrick.NONE)
 					{
-						// Reset the timer
+						// Reset the timer and the retries
 						_currentDuration	= _maxDuration;
+						_trickFailedAllowed = m_failedAttemptsAllowed;
 						
 						// Show the UI
 						m_showUI = true;
@@ -649,7 +658,7 @@
 		}
 		
 		/// <summary>
-		/// While retries remain, one is used and the pattern is shown again from the start;
+		/// While retries remain, one is used and the grid is shown again for another try;
 		/// otherwise TRICK_EVENT_FAILED is sent, the progress bar turns red and the fail animation
 		/// starts.
 		/// </summary>
@@ -676,13 +685,30 @@
 		}
 		
 		/// <summary>
-		/// Hides then reshows the current pattern; because PrivateHideHud clears _successTricks,
-		/// earlier successes in the session are discarded.
+		/// Clears the failed attempt and shows the grid again: the full grid in advance mode, the
+		/// current pattern from its start otherwise. Tricks already completed in the session stay
+		/// queued.
 		/// </summary>
 		private void RestoreHUD()
 		{
-			PrivateHideHud();
-			PrivateShowHUD();
+			_gestureGuideLine.StopDrawGuideLine();
+			
+			_performingTrickPointIndexes.Clear();
+			
+			for (int i = 0; i < _gesturePoints.Length; ++i)
+			{
+				_gesturePoints[i].Reset();
+				_gesturePoints[i].gameObject.SetActive(false);
+			}
+			
+			if (_advanceMode)
+			{
+				ShowAdvanceHUD();
+			}
+			else
+			{
+				PrivateShowHUD();
+			}
 		}
 		
 		//-----------------------------------------------------------
@@ -869,9 +895,18 @@
 				else
 				{
 					// A completed normal-mode pattern has already left DURING_DRAG, so a release
-					// here means the pattern was unfinished.
-					PlayFailAnimation();
-					_gestureState = EHUDGestureState.EHGS_PLAY_FAILED_ANIMATION;
+					// here means the pattern was unfinished; a remaining retry shows it again.
+					if (_trickFailedAllowed > 0)
+					{
+						_trickFailedAllowed--;
+						
+						RestoreHUD();
+					}
+					else
+					{
+						PlayFailAnimation();
+						_gestureState = EHUDGestureState.EHGS_PLAY_FAILED_ANIMATION;
+					}
 				}
 			}
 			else if (_gestureState == EHUDGestureState.EHGS_PLAY_FAILED_ANIMATION)
